The tool shop builds its analytics event names from a hand-written switch that runs when the panel opens and a separate if/else chain when something is bought, each repeating the "king", "magic" and "add" naming per tool. Adding or renaming a tool means editing both places in step, and they can drift apart. There should be one mapping from tool to event prefix, and every event name sent must stay exactly as it is today.

Today `OnEnter` switches on `toolIndex` and sends one of three literal strings: "bottom_king_dialog_open", "bottom_magic_dialog_open" or "bottom_add_dialog_open". Any other index falls to `default` and sends nothing. `Buy` then repeats the same three-way split with an if/else-if chain on `toolIndex`. Each branch builds "bottom_king_buy", "bottom_magic_buy" or "bottom_add_buy" followed by the 1-based pack number and "_taped". Both places encode the same fact, that tools 0, 1 and 2 are called king, magic and add in analytics, but they spell it out separately six times. A typo in one branch, or a fourth tool added to only one place, would split the dashboards without any compile error.

I want a single static, read-only table of prefixes indexed by tool, holding "bottom_king", "bottom_magic" and "bottom_add". Both event sites then become one guarded line each. The open event is the prefix plus "_dialog_open", and the purchase event is the prefix plus "_buy", the pack number and "_taped". Concatenated, these give exactly the strings sent today, so nothing on the receiving side changes. I considered a switch-based helper that returns the prefix, but that only moves the duplication into a third place. An array sits naturally next to `toolCount`, which already maps an index to data the same way. I declare it just above `OnEnter` as `private static readonly` so it can't be reassigned and adds no per-instance cost.

The guard has to keep today's behaviour for indexes outside 0 to 2. The old `default` case and the missing else branch both stay silent. So each site checks `toolIndex >= 0 && toolIndex < statisticsPrefix.Length` before indexing the array, and a fourth tool with no prefix still sends no event instead of throwing. In `Buy`, a bad `toolIndex` would probably already fail at the `toolPrice` lookup before reaching the analytics. Even so, I use the same condition in both places so they read alike. The comment in `OnEnter` that only tools 0 to 2 send an open event stays true, and so does the `Buy` comment about index 1 sending "bottom_king_buy2_taped".

Two examples. With `toolIndex` 1 and the panel opening, the old switch sends "bottom_magic_dialog_open". The new line sends "bottom_magic" plus "_dialog_open", which is the same string. With `toolIndex` 2 and a purchase through button 2, the old chain sends "bottom_add_buy3_taped". The new line gives "bottom_add" + "_buy" + "3" + "_taped", again identical. With `toolIndex` 3, neither version sends an open event.

The UI code sets `PanelToolShop2.toolIndex` directly, and the HUD test checks that it starts at 0 and then clicks `buyButton[1]`. None of those names or signatures change, so that path still compiles. When gold suffices, it still produces "bottom_king_buy2_taped". A test worth adding would capture the analytics call for each of tools 0, 1 and 2 on open and on each pack button, asserting the exact strings. It should also check that an index past the table sends nothing on open.

@@ -34,22 +34,16 @@
     }
 
 
+    // Analytics event prefix for each tool; tools beyond this table send no events.
+    private static readonly string[] statisticsPrefix = new string[] { "bottom_king", "bottom_magic", "bottom_add" };
+
+
     public override void OnEnter()
     {
         // Only tools 0 to 2 send an open event; other indexes send nothing.
-        switch (toolIndex)
+        if (toolIndex >= 0 && toolIndex < statisticsPrefix.Length)
         {
-            case 0:
-                SystemPorting.SendStatisticsToAndroid("bottom_king_dialog_open");
-                break;
-            case 1:
-                SystemPorting.SendStatisticsToAndroid("bottom_magic_dialog_open");
-                break;
-            case 2:
-                SystemPorting.SendStatisticsToAndroid("bottom_add_dialog_open");
-                break;
-            default:
-                break;
+            SystemPorting.SendStatisticsToAndroid(statisticsPrefix[toolIndex] + "_dialog_open");
         }
 
         if (PlayerPrefs.GetFloat("Version") > 1.27f)
@@ -143,18 +137,10 @@
         {
 
             // Analytics
-            if (toolIndex == 0)
+            if (toolIndex >= 0 && toolIndex < statisticsPrefix.Length)
             {
                 // The event number is 1-based. Index 1 sends "bottom_king_buy2_taped".
-                SystemPorting.SendStatisticsToAndroid("bottom_king_buy" + (index + 1).ToString() + "_taped");
-            }
-            else if (toolIndex == 1)
-            {
-                SystemPorting.SendStatisticsToAndroid("bottom_magic_buy" + (index + 1).ToString() + "_taped");
-            }
-            else if (toolIndex == 2)
-            {
-                SystemPorting.SendStatisticsToAndroid("bottom_add_buy" + (index + 1).ToString() + "_taped");
+                SystemPorting.SendStatisticsToAndroid(statisticsPrefix[toolIndex] + "_buy" + (index + 1).ToString() + "_taped");
             }
 
             Exit();
